The three interactive autocomplete examples on the autocomplete demo page each build their own "Selected:" line under the live component. The line is the same in all three: body text in the secondary color that shows the current pick, or "None" when nothing is picked. Only the field it reads differs. Because this markup is copied three times, a change to its style or wording has to be made in three places, and it is easy to miss one. The line should be defined once and shared by all three examples, and the rendered page must look and behave exactly as it does now.

Each of the country, email and city examples builds its live part the same way: an SbAutocomplete<string> bound through Value and ValueChanged, then a line of markup whitespace, then an SbText. That SbText gets Variant SbTextVariant.Body2, Color SbColor.Secondary, and a ChildContent fragment that adds "Selected: " followed by the bound field, or "None" when the field is null. The blocks starting at sequence 29, 47 and 67 match line for line. They differ only in their sequence literals and in whether they read selectedCountry, selectedEmail or selectedCity. One block carries the comment about the "None" fallback and another carries the comment about following the latest pick. Those comments apply to all three blocks but each sits in only one.

The repetition comes from writing the render tree by hand. Razor would let the markup be put in a small component or a templated fragment. Here every element is a run of builder calls, and each copy has to be retyped with new literals. The literals also have to be given out by hand and kept rising through the whole method, so every copy uses up another run of numbers. Changing the variant of the selection line today would mean making the same change in three places that have no link to each other.

I want one private static method that takes the current selection as a string? and returns a RenderFragment that builds the same SbText. Each example then contributes the line with a single call, example.AddContent(seq, RenderSelectedText(field)), reusing 29, 47 and 67 as the sequence numbers. The "None" fallback and the comment explaining it go into the helper's summary. The method can be static because it needs nothing from the page except the value passed in.

I also considered folding the whole example into one helper, with the autocomplete, the binding and the selection line together. That fits poorly. The city example adds MinLength and MaxResults and the disabled example has no binding, so the helper would need optional parameters or a delegate for setting the field. That is more indirection than the three copies save. The ValueChanged lambdas are one-liners and each targets a different field, so sharing them gains little. The selection line is the part that is truly identical, so that is the part I share.

Sequence numbers need care, because the method's own comment says they must be literals that increase in source order. The helper's fragment is added with AddContent, and the renderer wraps a fragment passed that way in its own region. Sequence numbers inside a region are compared only with each other. The helper can therefore count from 0 to 5 without clashing with the page's 29 or 47. The callers' literals still increase: after 28 comes 29 and then 35 once the section has closed, and after 46 comes 47 and then 53. The numbers 30 to 34, 48 to 52 and 68 to 72 are no longer used. Gaps are allowed, since the renderer only needs the numbers in order and fixed at compile time. The summary above BuildRenderTree still says the count runs from 0 to 87, which stays true, but it should mention the gaps and where they come from so nobody takes them for a mistake.

One difference in timing is worth checking. Today the ChildContent lambda reads the field when SbText renders its content. With the helper, the value is read when the ExampleContent fragment runs and is then captured by the returned fragment. Both happen in the same render pass that starts after ValueChanged assigns the field, and the page re-renders because the callback's receiver is this. The ExampleContent fragment is a fresh delegate on every render, so DemoSection probably re-renders and reads the new value. The displayed text therefore follows the latest pick just as it does now.

Take the first render of the country example. selectedCountry is null. The current code adds the text "Selected: " and then "None". With the helper, selection is null, selection ?? "None" gives "None", and the same two text frames come out inside the same SbText with the same Variant and Color. After the user picks "Chicago" in the city box, selectedCity is "Chicago". The old code reads it as "Chicago" and the new code passes "Chicago" to the helper, so both show "Selected: Chicago". The disabled example has no selection line and does not change.

The region frame that AddContent adds is not emitted to the DOM, so the HTML stays the same. The test that renders AutocompletePage with ctx.Render<AutocompletePage>() should still pass. A useful extra check is that the page contains three "Selected: None" lines at first, and that after invoking one autocomplete's ValueChanged, only that example's line changes to the picked value while the others stay "None".

Nothing outside the three SbText blocks, the summary comment and the new method changes. The localized titles, source snippets, Items lists, MinLength 2 and MaxResults 5 on the city box, and the DocViewer lookup of "SbAutocomplete" keep their lines and numbers. The source snippets shown to readers never included the selection line, so they need no change.

In total the work touches five places. The BuildRenderTree summary gets a wording fix. Each of the three bound examples has its nine-, ten- or eleven-line SbText block replaced by one call. The new static method goes after BuildRenderTree, with a summary that states the "None" rule and explains why its sequence numbers start again at 0.

@@ -96,8 +96,9 @@
 
     /// <summary>
     /// Every sequence number is a literal that increases in source order, and the count carries on
-    /// inside nested fragments, from 0 up to 87. The renderer diffs frames by these numbers, so
-    /// they must not be computed at runtime. A new element needs its own unused literal.
+    /// inside nested fragments, from 0 up to 87, with gaps where a "Selected:" line is delegated
+    /// to RenderSelectedText. The renderer diffs frames by these numbers, so they must not be
+    /// computed at runtime. A new element needs its own unused literal.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -158,16 +159,7 @@
                     EventCallback.Factory.Create<string>(this, (string value) => selectedCountry = value));
                 example.CloseComponent();
                 example.AddMarkupContent(28, "\n            ");
-                example.OpenComponent<SbText>(29);
-                example.AddComponentParameter(30, "Variant", SbTextVariant.Body2);
-                example.AddComponentParameter(31, "Color", SbColor.Secondary);
-                example.AddAttribute(32, "ChildContent", (RenderFragment)(text =>
-                {
-                    text.AddContent(33, "Selected: ");
-                    // A null selection is shown as "None", so the text is never blank.
-                    text.AddContent(34, selectedCountry ?? "None");
-                }));
-                example.CloseComponent();
+                example.AddContent(29, RenderSelectedText(selectedCountry));
             }));
             layout.CloseComponent();
             layout.AddMarkupContent(35, "\n\n    ");
@@ -188,17 +180,7 @@
                     EventCallback.Factory.Create<string>(this, (string value) => selectedEmail = value));
                 example.CloseComponent();
                 example.AddMarkupContent(46, "\n            ");
-                example.OpenComponent<SbText>(47);
-                example.AddComponentParameter(48, "Variant", SbTextVariant.Body2);
-                example.AddComponentParameter(49, "Color", SbColor.Secondary);
-                example.AddAttribute(50, "ChildContent", (RenderFragment)(text =>
-                {
-                    text.AddContent(51, "Selected: ");
-                    // Reads the same field the callback above writes, so the text follows the
-                    // latest pick.
-                    text.AddContent(52, selectedEmail ?? "None");
-                }));
-                example.CloseComponent();
+                example.AddContent(47, RenderSelectedText(selectedEmail));
             }));
             layout.CloseComponent();
             layout.AddMarkupContent(53, "\n\n    ");
@@ -221,15 +203,7 @@
                     EventCallback.Factory.Create<string>(this, (string value) => selectedCity = value));
                 example.CloseComponent();
                 example.AddMarkupContent(66, "\n            ");
-                example.OpenComponent<SbText>(67);
-                example.AddComponentParameter(68, "Variant", SbTextVariant.Body2);
-                example.AddComponentParameter(69, "Color", SbColor.Secondary);
-                example.AddAttribute(70, "ChildContent", (RenderFragment)(text =>
-                {
-                    text.AddContent(71, "Selected: ");
-                    text.AddContent(72, selectedCity ?? "None");
-                }));
-                example.CloseComponent();
+                example.AddContent(67, RenderSelectedText(selectedCity));
             }));
             layout.CloseComponent();
             layout.AddMarkupContent(73, "\n\n    ");
@@ -265,4 +239,23 @@
         // matching CloseComponent, and the nesting breaks if any pair is unbalanced.
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Builds the "Selected:" line shown under each bound example. A null selection is shown as
+    /// "None", so the text is never blank. The caller adds this fragment with AddContent, which
+    /// renders it as its own region, so its sequence numbers start again at 0 without clashing
+    /// with the caller's numbers.
+    /// </summary>
+    private static RenderFragment RenderSelectedText(string? selection) => builder =>
+    {
+        builder.OpenComponent<SbText>(0);
+        builder.AddComponentParameter(1, "Variant", SbTextVariant.Body2);
+        builder.AddComponentParameter(2, "Color", SbColor.Secondary);
+        builder.AddAttribute(3, "ChildContent", (RenderFragment)(text =>
+        {
+            text.AddContent(4, "Selected: ");
+            text.AddContent(5, selection ?? "None");
+        }));
+        builder.CloseComponent();
+    };
 }
